Asking a FloatDWT for one particular level gives wrong answers when a length along the way is odd. Reconstruct(1) on a seven-sample signal returns one sample more than Reconstruct() does, and the approximation at an intermediate level can be one longer than the details of that same level. Every such result should have the length that level really had, with the other values unchanged.

The errors for a level that is too high also mislead: WaveletCoefficients and Decompose print the requested and permitted levels the wrong way round, and Reconstruct(N) overstates the current level by one. They should state the true numbers.

Three methods walk back up the decomposition: the approximation branch of WaveletCoefficients, Reconstruct(int) and Reconstruct(). Each takes the last entry of levels_ as the deepest approximation, pairs it with the details in the entry before it, runs IDWT, and then loops over the shallower entries. The walks are nearly identical, and the difference that matters is at the end: only Reconstruct() compares the result with a recorded length and cuts it down.

The cause is how an odd length behaves. Halving an odd number of samples rounds up, so the inverse step hands back one sample more than went in. The comment in the WaveletCoefficients loop acknowledges this, and the loops cope by calling IDWT with false as its third argument when the running array and the next details differ in length. That only lets the next step swallow the surplus. If the walk stops right there, nobody swallows it and the caller gets it.

Take a two-tap wavelet and seven samples, decomposed to two levels. The level lengths should be four and two. Reconstruct(1) today goes from two to four, finds the level 1 details also four long, and returns eight samples. Reconstruct() does the same work, sees that eight is not the seven recorded on the first level, and resizes to seven. Two methods that both claim the full resolution disagree, and the eighth value is probably just edge padding carried through the transform.

The intermediate case is worse because there is nothing obvious to compare against. With fourteen samples and three levels, the lengths are seven, four and two. Asking for the approximation at level 1 runs two inverse steps, two to four and four to eight, and returns eight values, while the details at level 1 have seven. Anyone who feeds that pair to IDWT with its default third argument should be refused for a length mismatch, although both arrays come from the same object and level.

The information needed is already stored. Every entry of levels_ is a Level<float> with a PreviousLevelLength, and Reconstruct() reads it from entry 0 to recover the original length. The same field on a deeper entry should hold the length of the level above it, which is what an inverse step on that entry ought to produce. The rule is therefore to trim after every step to the length recorded on the entry just undone, instead of once at the end of one method.

I could patch the two faulty methods with their own final resize. That leaves three copies of the walk and three chances for them to drift apart, which is how this problem arises in the first place. I prefer one private method, ApproximationAtLevel, which undoes levels until it reaches the one asked for. WaveletCoefficients passes N, Reconstruct(int) passes N - 1, and Reconstruct() passes 0.

The index arithmetic deserves care. Undoing entry i of levels_ turns the approximation of level i + 1 into that of level i. The current approximation loop stops with i > N - 1, so its last entry is N, and Reconstruct(int) runs while i >= N-1, so its last entry is N - 1. A walk that continues while i >= level covers both once each caller passes the right number, and zero reproduces the i > -1 bound of Reconstruct().

Trimming at each step means the next IDWT call always gets arrays of equal length, so the walk no longer has to pass false. I expect the kept values to stay the same: a surplus sample at the tail of the approximation can only influence output from its own upsampled position onward, and that should fall past the end of what the inverse step keeps. The convolution library could still differ in the last bits on a shorter input, so a test should compare with a tolerance. I leave IDWT and its sizeMatch parameter alone, since it is public and others may use it.

In the fourteen-sample example the new walk gives four, then eight cut to seven, and returns seven for the approximation at level 1. Reconstruct(2) on the same object asks for the same thing and also returns seven. Reconstruct(1) carries on from those seven, matches the seven details, and arrives at fourteen. For the seven-sample signal, Reconstruct(1) and Reconstruct() both come out at seven.

The first inverse step in all three methods is unconditional today, and I keep that by using a do loop. If only one entry is stored, which asking for zero levels probably produces, Reconstruct() currently fails on the index levels_.Count - 2. A plain pre-checked loop would skip the work and quietly hand back the stored array as though it were the signal. The unconditional first step still fails there, and that is the more honest outcome.

Resizing must never touch stored coefficients. The walk begins with the array held in the last entry, but the comparison with PreviousLevelLength comes only after IDWT has replaced the local with its own output, and Array.Resize on a local allocates a new array rather than altering the old one. Repeated calls therefore see the same coefficients. When the lengths already agree, no extra allocation happens at all.

The error texts belong to the same work, because they are what a caller reads after naming a wrong level. With two levels present, WaveletCoefficients for level 3 says that requested level 2 is larger than the current level 3, since its format arguments are swapped. Decompose has the same swap: asking for 5 where 2 is the maximum prints 2 as the request. Reconstruct(3) says 3 is greater than the current level, 3, because it prints levels_.Count, which includes the extra approximation entry. Passing N first, and printing maxLevel.L, the value the check itself uses, puts all three right. The wording and exception types stay.

The documentation of Reconstruct(int) also needs correcting. It promises the wavelet coefficients of the Nth level, whereas the loop undoes level N as well and so yields what level N was computed from. I describe that, and say that N = 1 matches Reconstruct(). I also state in WaveletCoefficients that approximation and details of one level have equal length, as that is now something a caller can rely on.

Tests should pin the lengths first: seven samples at two levels, where Reconstruct(1) equals Reconstruct() element by element, and fourteen samples at three levels, where approximation and details at level 1 both have seven entries. An even signal such as sixteen samples guards against trimming too much. The program's existing tests already decompose seven samples to two levels, call Reconstruct() and threshold level 1, and those must get the same results as now. Lastly, one assertion per message should check that the requested level and the limit appear in the right order.

@@ -312,7 +312,10 @@
         /// An ArgumentException exception will be thrown if N is greater than the
         /// current decomposition level.
         /// </param>
-        /// <returns>The requested decomposition coefficients.</returns>
+        /// <returns>
+        /// The requested decomposition coefficients. The approximation and the details of the
+        /// same level always have the same length.
+        /// </returns>
         /// <exception cref="NMathException">
         /// DWT.Decompose(int) or DWT.Decompose() have not been called.
         /// </exception>
@@ -330,7 +333,7 @@
             if (N > CurrentDecompLevel())
                 throw new InvalidArgumentException(String.Format(
                     "Requested decomposition level {0} is larger than the "+
-                    "current decomposition level {1}", CurrentDecompLevel(),N));
+                    "current decomposition level {1}", N, CurrentDecompLevel()));
 
             if (type == WaveletCoefficientType.Details)
             {
@@ -349,37 +352,22 @@
 
                 else
                 {
-                    Level<float> appr = levels_[levels_.Count - 1];
-                    float[] approx = appr.decomposition;
-                    Level<float> dtl = levels_[levels_.Count - 2];
-                    // Starts from the deepest level and works back toward level N by applying
-                    // inverse transforms.
-                    float[] tmp = IDWT(approx, dtl.decomposition);
-
-                    for (int i = levels_.Count - 3; i > N - 1; i--)
-                    {
-                        int length = tmp.Length;
-                        Level<float> lvl = levels_[i];
-                        // Decomposition of an odd-length input gives an approximation one longer
-                        // than the details, so the non-matching IDWT overload is used.
-                        if (length == lvl.decomposition.Length)
-                            tmp = IDWT(tmp, levels_[i].decomposition);
-                        else
-                            tmp = IDWT(tmp, levels_[i].decomposition, false);
-                    }
-                    return tmp;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Reconstructs the Nth level decomposition. Note,
-        /// level member is a one based enumeration. Return valu ranges from
-        /// [1,CurrentDecompLevel()].
-        /// </summary>
-        /// <param name="N">Decomposition level.</param>
+                    // Only the deepest approximation is stored; shallower ones are rebuilt.
+                    return ApproximationAtLevel(N);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Reconstructs the series that the Nth level was computed from, by undoing every
+        /// level from the current one back to and including level N. Note, N is a one based
+        /// enumeration and ranges from [1,CurrentDecompLevel()].
+        /// </summary>
+        /// <param name="N">The last decomposition level to be undone.</param>
         /// <returns>
-        /// Wavelet coefficients of the Nth level decomposition.
+        /// The approximation one level above N, with the length it had when the signal was
+        /// decomposed. For N = 1 this is the reconstructed signal at its original length, the
+        /// same as Reconstruct() returns.
         /// </returns>
         public float[] Reconstruct(int N)
         {
@@ -391,27 +379,42 @@
             // Valid range is 1 to CurrentDecompLevel().
             if (requestedLevel > maxLevel.L) throw new InvalidArgumentException(
                 "Requested level, " + N + ", is greater than the current level, " +
-                levels_.Count + ".");
+                maxLevel.L + ".");
             if (N < 1) throw new InvalidArgumentException("Requested level, " + N +
                 ", is less than the first index of the current decomposition levels.");
 
-            Level<float> maxLevelApprox = levels_[levels_.Count - 1];
-            float[] tmp = maxLevelApprox.decomposition;
-            // Needs at least two entries, which Decompose always creates even for N = 1.
-            Level<float> maxLevelDetails = levels_[levels_.Count - 2];
-            float[] signal = IDWT(tmp, maxLevelDetails.decomposition);
-
-            for (int i = levels_.Count - 3; i >= N-1; i--)
-            {
-                int length = signal.Length;
+            // Undoing level N gives the approximation one level above it.
+            return ApproximationAtLevel(N - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the approximation of a level above the current one, starting from the
+        /// deepest level and applying one inverse transform per level.
+        /// </summary>
+        /// <param name="level">The level to stop at; it must be less than the current
+        /// decomposition level. Level 0 is the signal itself.</param>
+        /// <returns>A new array with the length the level had when it was decomposed.</returns>
+        private float[] ApproximationAtLevel(int level)
+        {
+            float[] approx = levels_[levels_.Count - 1].decomposition;
+
+            // Undoing entry i gives the approximation of level i. The first step is always
+            // needed, because the requested level lies above the current one.
+            int i = levels_.Count - 2;
+            do
+            {
                 Level<float> lvl = levels_[i];
-                if (length == lvl.decomposition.Length)
-                    signal = IDWT(signal, levels_[i].decomposition);
-                else
-                    signal = IDWT(signal, levels_[i].decomposition, false);
-            }
-
-            return signal;
+                approx = IDWT(approx, lvl.decomposition);
+
+                // A level of odd length comes back one sample too long. Trimming it here keeps
+                // the result equal in length to the details used by the next step.
+                if (approx.Length != lvl.PreviousLevelLength)
+                    Array.Resize(ref approx, lvl.PreviousLevelLength);
+                i--;
+            }
+            while (i >= level);
+
+            return approx;
         }
         #region IReconstructor<FloatVector,FloatVector> Members
 
@@ -427,26 +430,8 @@
             if (levels_.Count == 0) throw new NMathException
                 ("DWT.Decompose(int) must be called prior to Reconstruct().");
 
-            float[] appr = levels_[levels_.Count - 1].decomposition;
-            float[] dtl = levels_[levels_.Count - 2].decomposition;
-            float[] signal = IDWT(appr, dtl);
-
-            // Runs down to entry 0, giving a signal at the original resolution.
-            for (int i = levels_.Count - 3; i > -1; i--)
-            {
-                int length = signal.Length;
-                Level<float> lvl = levels_[i];
-                if (length == lvl.decomposition.Length)
-                    signal = IDWT(signal, levels_[i].decomposition);
-                else
-                    signal = IDWT(signal, levels_[i].decomposition, false);
-            }
-
-            // The result is trimmed to the length of the original signal, recorded on the first
-            // level.
-            if (signal.Length != levels_[0].PreviousLevelLength)
-                Array.Resize(ref signal, levels_[0].PreviousLevelLength);
-            return signal;
+            // Level 0 is the signal at its original resolution and length.
+            return ApproximationAtLevel(0);
         }
 
         #endregion
@@ -475,7 +460,7 @@
             if (N > MaximumDecompLevel())
                 throw new InvalidArgumentException(String.Format(
                     "Requested maximum decomposition level {0}, is greater than {1}.",
-                    MaximumDecompLevel(),N));
+                    N, MaximumDecompLevel()));
 
 
 
